The fire particle's orientation goes wrong in three ways. Its heading is measured in the target parent's space but applied as a world rotation, so it points the wrong way when the target parent is rotated. A depth difference between the resting spot and the field tilts the computed angle. After a flight it returns to its resting spot still turned to the last heading, and that stale angle is what shows when the next flight starts. The particle should always face where it is flying in the field's plane and rest in its original orientation.

Today `Update` computes `delta` as `_target - _transform.localPosition`. After `StartMove` reparents the object, that delta lives in `TargetParent`'s local space. The heading is `Vector3.Angle(Vector3.right, delta)` mirrored by the sign of `delta.y`, and it is written to `_transform.rotation`, which is the world rotation. The angle therefore belongs to one space and is applied in another. That only works while `TargetParent` has no rotation of its own. If `TargetParent` is turned 90 degrees about z and the particle flies along its local diagonal, the heading is 45 degrees, but the object renders at 45 degrees in world terms, which is -90 degrees against the direction it actually travels.

The second problem is depth. `GetPostitionByItemCoords` always returns z = 0. The starting `localPosition` after reparenting carries whatever z the resting spot had relative to `TargetParent`. `Vector3.Angle` uses all three components, so a depth offset bends the angle. For delta (100, 0, -300) the current code gives about 71.6 degrees, since `Mathf.Sign(0)` is 1, when the particle is moving straight along x and should read 0. `MoveTowards` does close the z gap as it flies, so the error shrinks in flight, but it is largest at the start where it is most visible.

The third problem is that nothing about rotation is recorded or restored. `Init` keeps the parent and local position, and `OnMoveEnds` puts those back but leaves the last heading in place. The particle sits at its resting spot turned toward the previous field cell. `StartMove` does not set a heading either: it only shows the object, and the heading is first written on the next `Update` of this component. When `StartMove` runs from another component's update, as it does from the dragon's target sequence, the object can be drawn for a frame with the old angle.

I want the heading in one helper used by both `Update` and `StartMove`. It takes only the x and y of the direction. It measures the angle with `Vector2.Angle` from `Vector2.right`, mirrors it by the sign of y as today, and writes it to `localRotation` so it lives in the same space as `delta`. For a direction with no planar length, it leaves the rotation alone rather than snapping to 0. `StartMove` calls the helper right after computing `_target`, so the particle faces the target the moment it becomes active. `Init` records `localRotation` next to `localPosition`. `OnMoveEnds` restores it after reparenting back, in the resting parent's space where it was read.

I considered keeping `rotation` and converting the local delta to world space with `TargetParent.TransformDirection`. That would also fix the rotated-parent case, but it adds a dependency on `TargetParent` inside the per-frame path. It would also still need the z component dropped, which is awkward after a world transform. Working in local space matches how the position is already driven by `localPosition` and `MoveTowards`.

Examples under the new lines. A delta of (100, 100, 0) gives 45 degrees locally, and with an unrotated `TargetParent` that is the same 45 degrees the old code produced, so the common setup looks unchanged. A delta of (-100, 0, -300) now gives 180, because `Mathf.Sign(0)` is 1 and `Vector2.Angle` is 180; the old code gave about 108 degrees. A delta of (0, -50, 0) gives -90 under both versions.

Edge cases. `Mathf.Sign` returning 1 for zero is harmless, since an angle of 0 or 180 is the same with either sign. The zero-planar guard matters in `StartMove` if a target coincides with the start in x/y. When a finished flight's callback immediately starts the next one, `OnMoveEnds` first restores the resting rotation and position. `StartMove` then reparents and sets the new heading before showing the object, so the order still works. Movement speed, the 10-unit arrival check, target computation and callback timing all stay as they are.

A test should pin down four things. First, with `TargetParent` rotated about z, the particle's local z rotation equals the planar heading of `delta`. Second, a pure depth offset yields a heading of 0 for an x-only move. Third, immediately after `StartMove` the rotation already faces the target. Fourth, after arrival the `localRotation` matches the value seen at `Init`.

@@ -11,6 +11,7 @@
 	private Transform _transform;
 	private Transform _defaultParent;
 	private Vector3 _defaultPosition;
+	private Quaternion _defaultRotation;
 	private Vector3 _target;
 	private float _scale;
 
@@ -29,7 +30,27 @@
 		_transform = GetComponent<Transform>();
 		_defaultParent = _transform.parent;
 		_defaultPosition = _transform.localPosition;
+		_defaultRotation = _transform.localRotation;
 		_scale = scale;
+	}
+
+	private void FaceTowards(Vector3 direction)
+	{
+		// Only the x/y plane of TargetParent matters for the heading; a depth offset between the
+		// resting spot and the field would otherwise tilt the angle.
+		Vector2 planar = new Vector2(direction.x, direction.y);
+
+		if (planar.sqrMagnitude < Mathf.Epsilon)
+		{
+			return;
+		}
+
+		// Vector2.Angle gives 0–180 degrees. The sign of y mirrors it below the x axis, so the
+		// object faces its heading.
+		float angle = Vector2.Angle(Vector2.right, planar) * Mathf.Sign(planar.y);
+
+		// direction is measured in TargetParent's space, so the heading is applied there too.
+		_transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 	}
 
 
@@ -40,6 +61,9 @@
 		// This runs after reparenting, so localPosition here is relative to TargetParent. With
 		// _scale 1 the correction term vanishes and x is just I * CELL_SIZE.
 		_target = GetPostitionByItemCoords(coords);
+
+		// Face the target before showing the object so no frame is drawn with a stale heading.
+		FaceTowards(_target - _transform.localPosition);
 		
         _isNeedMove = true;
 		
@@ -61,11 +85,7 @@
 				// Speed is 1125 local units per second (750 × 1.5).
 				_transform.localPosition = Vector3.MoveTowards(_transform.localPosition, _target, Time.deltaTime * 750f * 1.5f);
 
-				// Vector3.Angle gives 0–180 degrees. The sign of delta.y mirrors it below the x
-				// axis, so the object faces its heading.
-				float angle = Vector3.Angle(Vector3.right,delta) * Mathf.Sign(delta.y);
-
-				_transform.rotation = Quaternion.Euler(0f,0f, angle);
+				FaceTowards(delta);
 
 			}else
 			{
@@ -92,6 +112,8 @@
 
 		_transform.localPosition = _defaultPosition;
 
+		_transform.localRotation = _defaultRotation;
+
 
 		if (_callback != null) 
 		{
